The storage tests only ever write each name once, use a single folder for objects, and store a type with one string property. Three behaviours that real callers depend on are therefore untested. Saving an object or a document under an existing name should replace the old content completely, even when the new content is shorter. Folders should stay separate: the same file name in two folders is two files, and clearing one folder leaves the other alone. Values that are not strings should survive a round trip. The suite should cover each of these so a regression shows up here.

The first test writes two objects named "first" and "second" into "Folder_Notes", reads one back, lists the folder, removes one file and then clears the folder. The second test checks that a missing folder or file gives null or an empty list. The third writes a text and a stream to the documents folder and compares their contents and paths. Every file name is written exactly once, every object test uses the single folder "Folder_Notes", and `Note` carries only `Text`. None of these tests would notice a write that fails to replace an existing file properly, or a removal that reaches beyond its folder.

The most likely regression is an overwrite that leaves stale bytes behind. If a write opens the target without truncating it and then writes shorter content, the tail of the old content stays in the file. The suite should write a long object first and a short one second under the same name. Under the present tests this case never runs. Under the new one, writing `Text = "a long first text", Count = 1` and then `Text = "b", Count = 2` to "first" must read back as "b" and 2. If a non-truncating write left part of the longer serialized form behind, reading would fail or return something else. I also assert that the folder then lists exactly one object, so that a write which creates a second file instead of replacing the first is caught as well.

The same risk applies to documents. `WriteStringToFile` is probably used to refresh exports such as "costs.csv", so I add a test that writes "a;b;c;d" and then "x" to that name. The file on disk must read exactly "x", and the returned path must still be the documents-folder path. Today only a single write to "costs.csv" is checked, so an export that keeps ";b;c;d" after a shorter rewrite would pass unnoticed. I keep the stream test as it is, because its point is the buffer position, not overwriting.

For folder isolation I write "a" to "Folder_Notes/first" and "b" to "Folder_Other/first". The same file name is used deliberately. If the folder argument were ignored or combined wrongly with the path, the second write would overwrite the first, and reading "Folder_Other"/"first" would still give "b" while clearing "Folder_Notes" would also wipe it. So the test reads from "Folder_Other" first, then clears "Folder_Notes", and asserts that "Folder_Notes" is empty while "Folder_Other" still holds exactly one note with text "b". Both halves matter: the read shows the note in "Folder_Other" reads back, and the final listing shows the names do not collide and `RemoveAllFilesInFolder` stays inside its own folder.

To cover values other than strings, I add an integer `Count` to `Note`. It is a nested test type that only this class uses, so adding a settable property changes nothing for the existing object initialisers, which still set only `Text`. Objects are probably serialized by property name, so an unset `Count` simply round-trips as 0. In the first test the object written as "first" now also carries `Count = 3`, and I assert that the read copy has 3. That keeps the round-trip check in the test that already reads "first", rather than adding a separate test that would repeat the whole write and read sequence.

I considered folding the overwrite checks into the existing tests, for example by writing "first" twice in the first test. That would muddle a test whose listing and removal assertions depend on exactly two files existing. Separate tests with descriptive names make a failure point straight at the broken behaviour, which matches how the file already names its tests by what they promise.

The header comment describes what the suite exercises, so it has to mention the new guarantees: writing to a name that already exists replaces the earlier content, and each folder is kept apart from the others. The rest of that comment, about how the service is built and where objects and documents go, stays true.

For edge cases, each new test builds its own `TestEnvironment` and disposes it, as the existing ones do, so the tests share no files. The overwrite tests put the longer content first on purpose, because a longer second write would hide a missing truncation. The isolation test clears the folder that was written first, so the survivor cannot be explained by write order. I loosen no existing assertion. The first test only gains a `Count` value and one more check.

Everything the new tests call is already called here in the same shape: `WriteObjectToFile`, `ReadObjectFromFile<Note>`, `ReadAllObjectsFromFolder<Note>`, `RemoveAllFilesInFolder`, `WriteStringToFile`, and `File.ReadAllText` with `Path.Combine`. So no new imports are needed, and the service under test is not touched at all.

@@ -2,7 +2,8 @@
  * Exercises `StorageService` directly, without starting the app. Each test builds the service over
  * a fresh `TestEnvironment` using the test logger, a file service pointed at the environment's
  * documents folder, and a `PermissionService` backed by `TestDialogService`. Objects go into named
- * folders under app data, while text and streams go to the documents folder.
+ * folders under app data, while text and streams go to the documents folder. Writing to a name
+ * that already exists replaces the earlier content, and each folder is kept apart from the others.
  */
 using System.IO;
 using System.Linq;
@@ -21,6 +22,8 @@
         public class Note
         {
             public string Text { get; set; }
+
+            public int Count { get; set; }
         }
 
         private static StorageService Storage(TestEnvironment env)
@@ -35,7 +38,7 @@
             using var env = new TestEnvironment();
             var storage = Storage(env);
 
-            var path = await storage.WriteObjectToFile(new Note { Text = "a" }, "Folder_Notes", "first");
+            var path = await storage.WriteObjectToFile(new Note { Text = "a", Count = 3 }, "Folder_Notes", "first");
             await storage.WriteObjectToFile(new Note { Text = "b" }, "Folder_Notes", "second");
             var read = await storage.ReadObjectFromFile<Note>("Folder_Notes", "first");
             var listed = await storage.ReadAllObjectsFromFolder<Note>("Folder_Notes");
@@ -47,10 +50,44 @@
             // argument, with the file name used as given.
             Assert.Equal(Path.Combine(env.AppDataFolder, "Folder_Notes", "first"), path);
             Assert.Equal("a", read.Text);
+            Assert.Equal(3, read.Count);
             // Sorted because the folder listing order is not asserted.
             Assert.Equal(new[] { "a", "b" }, listed.Select(x => x.Text).OrderBy(x => x));
             Assert.Equal("b", Assert.Single(afterRemove).Text);
             Assert.Empty(await storage.ReadAllObjectsFromFolder<Note>("Folder_Notes"));
+        }
+
+        [Fact]
+        public async Task Writing_an_object_again_replaces_it()
+        {
+            using var env = new TestEnvironment();
+            var storage = Storage(env);
+
+            await storage.WriteObjectToFile(new Note { Text = "a long first text", Count = 1 }, "Folder_Notes", "first");
+            await storage.WriteObjectToFile(new Note { Text = "b", Count = 2 }, "Folder_Notes", "first");
+            var read = await storage.ReadObjectFromFile<Note>("Folder_Notes", "first");
+
+            // The shorter second object must not leave any of the longer first one behind.
+            Assert.Equal("b", read.Text);
+            Assert.Equal(2, read.Count);
+            Assert.Single(await storage.ReadAllObjectsFromFolder<Note>("Folder_Notes"));
+        }
+
+        [Fact]
+        public async Task Folders_are_kept_apart()
+        {
+            using var env = new TestEnvironment();
+            var storage = Storage(env);
+
+            await storage.WriteObjectToFile(new Note { Text = "a" }, "Folder_Notes", "first");
+            await storage.WriteObjectToFile(new Note { Text = "b" }, "Folder_Other", "first");
+            var fromOther = await storage.ReadObjectFromFile<Note>("Folder_Other", "first");
+            await storage.RemoveAllFilesInFolder("Folder_Notes");
+
+            // The same file name in two folders names two files, and clearing one leaves the other.
+            Assert.Equal("b", fromOther.Text);
+            Assert.Empty(await storage.ReadAllObjectsFromFolder<Note>("Folder_Notes"));
+            Assert.Equal("b", Assert.Single(await storage.ReadAllObjectsFromFolder<Note>("Folder_Other")).Text);
         }
 
         [Fact]
@@ -84,5 +121,19 @@
             Assert.Equal(Path.Combine(env.DocumentsFolder, "report.pdf"), streamPath);
             Assert.Equal(Path.Combine(env.DocumentsFolder, "costs.csv"), textPath);
         }
+
+        [Fact]
+        public async Task Writing_text_again_replaces_the_document()
+        {
+            using var env = new TestEnvironment();
+            var storage = Storage(env);
+
+            await storage.WriteStringToFile("costs.csv", "a;b;c;d");
+            var textPath = await storage.WriteStringToFile("costs.csv", "x");
+
+            // The shorter second text must not keep the tail of the first.
+            Assert.Equal("x", File.ReadAllText(Path.Combine(env.DocumentsFolder, "costs.csv")));
+            Assert.Equal(Path.Combine(env.DocumentsFolder, "costs.csv"), textPath);
+        }
     }
 }
